When the last open objective is ticked off, or the only remaining quest is removed, the objective signboard loses its text but stays on screen as an empty plank. The board should appear only while there is an objective or reward text on it. It should disappear as soon as that text is cleared, without its pieces being resized around nothing. Any later non-empty text should bring it back, fitted to that text, even if the board already happens to have exactly the right width. Otherwise players see a blank sign, or miss a new objective.

The signboard has two pieces of state that ought to move together: the text on it and whether it is active. At present they drift apart. When the objective search runs past the last quest container, the final else branch sets _textCurrentObjective.text to null and does nothing more. removeQuest does the same when no other container is left, just before it destroys the quest object. Neither branch touches _instanceCurrentObjective, so a board that is showing at that moment keeps showing, now with nothing written on it.

The cause is that no visibility decision stands next to the text assignments. The places that set a real text follow it with a width measurement and a comparison that leads to adjustCurretObject or adjustNegativeCurretObject. Visibility is probably settled inside those two methods, since nothing in the measuring blocks themselves activates the board. The two clearing branches never reach a resize, so whatever the resize does for visibility cannot help them.

The same dependence has a quieter consequence in the other direction. The comparison has a branch for too narrow and one for too wide, and the existing comment says that equal sizes leave the sign as it is. If the board is inactive when a text arrives that happens to fit exactly, neither method is called and nothing in those lines activates it. This is rare with measured float widths, but once clearing reliably hides the board, the way back to visible has to be reliable too, so I want to close both gaps together.

Concretely, suppose _totalSize is 112 and the player ticks the last open objective. Under the present lines the text becomes null, _totalSize stays 112 and the board is left active and blank. Under the new lines the text becomes null and refreshSignboard runs straight after it, finds no text, deactivates the board and returns before measuring. The estimate is still 112, so the next text starts from a sane width.

Now take the exact-fit case with _totalSize at 112, a margin of 25 and a new text measuring 87. The sum is 112, so today both comparisons are false and a hidden board stays hidden with a perfectly good text on it. With the new lines the board is activated first, then the same two comparisons are evaluated and again call nothing. The pieces do not move, which is right, and the player sees the objective.

I could simply write SetActive(false) beside the two null assignments. That cures the visible symptom, but it leaves showing the board dependent on a size mismatch, and it adds two more scattered visibility decisions. Since rewardChangeText, createObjectivesUI and the objective search all carry the same measure-and-compare block, I prefer one private method that reads the current text, sets visibility and then fits the sign. Each place that changes the text calls it afterwards, and the rule lives in one spot.

The order inside that method matters. Visibility comes first, because an empty text must leave before any resizing. In createObjectivesUI an empty text today still reaches the comparison: with a width of probably 0, a margin of 25 and a total of 112, it calls adjustNegativeCurretObject to shrink the sign around nothing. The early return avoids that. Activating before reading bounds also means the renderer is measured on an active object, which is probably the safer state for a text mesh. I use string.IsNullOrEmpty so that it makes no difference whether TextMesh hands back null or an empty string after null is assigned.

In createObjectivesUI the call belongs where the measuring block stands now, after the loop that ticks cleared objectives. That loop can change the text or clear it, so the last refresh has to look at whatever is left. If every objective of a restored quest is already cleared and no later container has an open one, the text is empty and the board ends up inactive. Calling the method repeatedly during that loop is harmless, since setting the same active state twice changes nothing.

For callers the signatures stay as they are. The quest list code calls init, createObjectivesUI and removeQuest on this component, and those calls compile and register or remove quests as before. What they can notice is the board's active state: it goes inactive when removeQuest or a final tick clears the text, and any non-empty text activates it, including after hideSignboard. That last point already holds, most likely, whenever the sizes differ; the exact-fit case now agrees with it.

A test should tick the only open objective and expect instanceCurrentObjective to be inactive, then register another quest and expect it active with that quest's text. A second should remove the sole quest and expect the same inactive state. A third should call hideSignboard and then rewardChangeText, and expect the board back. The exact-fit case is worth pinning too if the test can control the measured width, though font metrics may make that awkward outside a running scene.

@@ -4,8 +4,9 @@
  * objective, holding a check sprite and a text. init must run first to create the signboard and
  * measure its sprites. createObjectivesUI then registers quests in two dictionaries keyed by quest
  * id, checkObjectiveUI ticks objectives and moves the signboard text on, and removeQuest tears a
- * quest down. Whenever the shown text changes, the middle sign piece is stretched or shrunk in
- * steps until its estimated width fits the text plus a margin.
+ * quest down. Whenever the shown text changes, the signboard is hidden if the text is empty;
+ * otherwise it is shown and its middle piece is stretched or shrunk in steps until its estimated
+ * width fits the text plus a margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,26 @@
             // The text comes from the localized quest node, looked up by quest id and objective
             // text id, rather than from the objective rows.
             _textCurrentObjective.text = GameController.locationQuestNode["GeneralQuests"][idQuest]["Objectives"][idTxt]["name"];
+            refreshSignboard();
+        }
+
+        /// <summary>
+        /// Brings the signboard in line with its current text: hidden when the text is empty,
+        /// otherwise shown and resized to fit. Call it after every change of the text.
+        /// </summary>
+        void refreshSignboard()
+        {
+            bool hasText = !string.IsNullOrEmpty(_textCurrentObjective.text);
+            // Set here and not left to the resize steps, because a text that fits exactly
+            // triggers no resize at all.
+            _instanceCurrentObjective.SetActive(hasText);
+
+            // Without text there is no width to fit, so the sign pieces keep their last size.
+            if (!hasText)
+            {
+                return;
+            }
+
             _sizeText = _textCurrentObjective.GetComponent<MeshRenderer>().bounds.size.x;
 
             // Equal sizes leave the sign as it is; otherwise it grows or shrinks step by step.
@@ -283,18 +304,10 @@
                 }
             }
 
-            // The width is measured from the rendered bounds of whatever text the steps above left
-            // on the board.
-            _sizeText = _textCurrentObjective.GetComponent<MeshRenderer>().bounds.size.x;
-
-            if (_totalSize < _sizeText + _offsetTextSize)
-            {
-                adjustCurretObject();
-            }
-            else if (_totalSize > _sizeText + _offsetTextSize)
-            {
-                adjustNegativeCurretObject();
-            }
+            // The board is fitted to whatever text the steps above left on it, or hidden if they
+            // left none.
+            refreshSignboard();
+
             // The new container ends up hidden, and _selectQuest is reset to 0, so the first
             // container counts as selected.
             qu.SetActive(false);
@@ -443,23 +456,14 @@
                         Debug.Log("---->Va a cambiar el texto del objetivo por: " + objective.GetChild(1).GetComponent<TextMesh>().text);
                         Debug.Log("---->ObjectiveGO.name: " + objective.name);
                         _textCurrentObjective.text = objective.GetChild(1).GetComponent<TextMesh>().text;
-                        _sizeText = _textCurrentObjective.GetComponent<MeshRenderer>().bounds.size.x;
-
-                        if (_totalSize < _sizeText + _offsetTextSize)
-                        {
-                            adjustCurretObject();
-                        }
-                        else if (_totalSize > _sizeText + _offsetTextSize)
-                        {
-                            adjustNegativeCurretObject();
-                        }
+                        refreshSignboard();
 
                         return;
                     }
                 }
 
                 // When every row is checked, the search moves on to the next container by sibling
-                // index; past the last one the board text is cleared.
+                // index; past the last one the board text is cleared and the board hidden.
                 if (transform.childCount > questGO.GetSiblingIndex() + 1)
                 {
                     setCurretnTextObjective(transform.GetChild(questGO.GetSiblingIndex() + 1));
@@ -467,6 +471,7 @@
                 else
                 {
                     _textCurrentObjective.text = null;
+                    refreshSignboard();
                 }
             }
         }
@@ -499,6 +504,8 @@
                 else
                 {
                     _textCurrentObjective.text = null;
+                    // Hides the board, which would otherwise stay on screen without any text.
+                    refreshSignboard();
                 }
 
                 Destroy(questGO);
